When converting network stream read and write nodes, the old inputs are picked by fixed position and by comparing input counts. A write node or a multiple-element read with only three inputs makes the conversion fail. A single-element read whose input count differs from the new node's loses its fourth input even when that input is perfectly usable. Every old input that is present and has a counterpart on the new node should be connected, whatever the count or order. Inputs without a counterpart should be left unconnected instead of failing. Output conversion should stay as it is.

The destination of each old input is already decided by its terminal ID. MapTerminal reads the TerminalId from the terminal's controller, and GetTerminalFromMapping turns it into a terminal of the new node. What is not decided by ID is which old inputs get that treatment at all. MapInputTerminals picks them by index, from currentGenInputTerminals[0] up to currentGenInputTerminals[4], and two booleans decide whether the last two are reached.

The first three positions are read unconditionally, so any node with fewer than three old inputs fails on an index. The fourth position is read when isOutputArrayWired or isMultipleElementsRead holds. For a write, isOutputArrayWired is always true, because it starts with !IsReadResourceId(resourceId). A write therefore always reads position 3, without any check that the old list is that long. A multiple-element read does the same through the other half of the condition.

The count comparison only protects the two read kinds, a single-element read at the fourth position and a multiple-element read at the fifth. Its comment calls it a workaround for read nodes whose wires are not completely specified, so the code already knows that old input lists can be incomplete. It covers that for the two read kinds and one shape each, and every other combination is either assumed complete or fails.

Take a write node with three old inputs, each carrying a valid input ID. Today the three are mapped, then isOutputArrayWired is true and currentGenInputTerminals[3] is read from a three-element list, which throws an ArgumentOutOfRangeException. That exception probably ends the conversion of the whole VI. With the loop I have in mind, the three inputs are visited, each one is mapped, and the method returns with the remaining new input left unconnected.

The second example is quieter. Take a single-element read with five old inputs and four new ones, where the fourth old input has the timeout ID and the fifth has an ID the table does not know. Today 5 is not equal to 4, so isOutputArrayWired is false, isMultipleElementsRead is false as well, and only the first three are mapped. The timeout is dropped without any error, although its ID says exactly where it belongs. After the change the timeout is mapped and only the fifth input is skipped.

The right rule is therefore to visit every old input and let its own ID answer whether it has a counterpart. This makes the counts irrelevant, and the order too. I considered keeping the positional structure and adding a length check before each index. That would stop the exceptions, but the second example would still lose its timeout, and the method would carry even more conditions that describe list shapes instead of terminals.

A bare loop over MapTerminal is not enough, though. The summary on GetTerminalFromMapping says it throws a KeyNotFoundException when the ID has no entry, and an out-of-range error when the index exceeds the new list. Today an input past the chosen positions is never looked up, so a node with a surplus input converts. If the loop looked up everything without a guard, such a node would start to fail. I need a check first, and HasNewNodeInput gives it with TryGetValue on the table and a comparison of the index with nextGenInputTerminals.Count.

The comparison with the new list matters for the same reason. If a single-element read has four old inputs and the new node offers only three, the present code sees unequal counts and leaves the fourth alone. The loop must not turn that into an exception, so an index that is not below the new count means the input is left unmapped.

There is one more trap in visiting everything. The table holds both sides of a node under one key type, and both sides number from zero. The comment on _resourceIdToNewNodeTerminals gives the example itself: ReferenceIn maps to input 0 and ReferenceOut to output 0. If an old input ever carried the ReferenceOut ID, the lookup would succeed and return 0, and that input would be tied to the same new input as the real reference. IsInputTerminalId rules this out by accepting only the five input IDs: reference, error, data, timeout and number of elements.

I could instead split the table into an input table and an output table, which would make the wrong lookup impossible by construction. That means rebuilding the index data for all four node kinds, however, and those entries are not what is wrong here. A small predicate written as a chain of comparisons, in the same form as IsReadResourceId, keeps the index data untouched. IsReadResourceId itself has no purpose left once the count workaround is gone, and since it is private it can go with it.

The mapping itself stays in MapTerminal, so there is still one place that calls CreateTerminalMapping. The check and the mapping both need the old terminal ID, so I move the cast of the controller into GetOldTerminalId along with its comment. The ID is then looked up twice for each mapped input, which is negligible for lists of this size, and in return MapTerminal keeps its signature and its strict behaviour for whoever calls it without the check.

One consequence deserves to be stated openly. An input in one of the first positions with an ID the table does not know fails today, and afterwards it is skipped. I think that is right, because a surplus input further along is already ignored silently, and one unknown terminal should not cost the user the whole node. The cast to SharedVariableDynamicDCO stays a hard cast, and it now also applies to inputs that were previously never reached. The existing comment already says that the controller must be of that type, so I keep that requirement.

For nodes that convert fully today, nothing should differ. A complete write with four old inputs maps all four in list order, and so does the loop. A multiple-element read with five old and five new inputs maps all five either way. The order of the CreateTerminalMapping calls for inputs is still the order of the old list. The header comment and the summary of MapInputTerminals both describe the positional rule, so they have to be rewritten to match.

A test should pin down the three-input write and the three-input multiple-element read, both of which must finish with exactly three input mappings. It should also cover the single-element read with a surplus input, checking that the timeout is mapped and the unknown input is not. A further case should shuffle the old inputs and expect the same pairs. Finally, an input carrying an output ID should produce no mapping at all, since that is the case the predicate exists for.

@@ -3,8 +3,8 @@
  * write kinds into DataComms nodes, named from a fixed table. Each old terminal's controller holds
  * a terminal ID, and a per-kind table turns that ID into an index in the new node's input or
  * output list. Inputs and outputs use separate lists, so both sides number from zero. Every output
- * terminal is mapped. The first three inputs are always mapped, while the fourth and fifth depend
- * on the node kind and on whether the old and new input counts agree.
+ * terminal is mapped. Old inputs may be missing or come in any order, so each one present is mapped
+ * by its own terminal ID, and an input without a counterpart on the new node is left unmapped.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -59,10 +59,17 @@
         /// </summary>
         private static readonly Dictionary<NetworkStreamsNodeResourceId, Dictionary<NetworkStreamsOldTerminalId, int>> _resourceIdToNewNodeTerminals = CreateResourceIdToNewNodeTerminalsMapping();
 
-        private static bool IsReadResourceId(NetworkStreamsNodeResourceId resourceId)
-        {
-            return resourceId == NetworkStreamsNodeResourceId.ReadMultipleElementsResourceId ||
-                   resourceId == NetworkStreamsNodeResourceId.ReadSingleElementResourceId;
+        /// <summary>
+        /// True for the IDs that belong to inputs. The index tables hold both sides of a node, so an
+        /// output ID found on an old input would otherwise give an index meant for the output list.
+        /// </summary>
+        private static bool IsInputTerminalId(NetworkStreamsOldTerminalId terminalId)
+        {
+            return terminalId == NetworkStreamsOldTerminalId.ReferenceInTerminalId ||
+                   terminalId == NetworkStreamsOldTerminalId.ErrorInTerminalId ||
+                   terminalId == NetworkStreamsOldTerminalId.DataInTerminalId ||
+                   terminalId == NetworkStreamsOldTerminalId.TimeoutTerminalId ||
+                   terminalId == NetworkStreamsOldTerminalId.NumberOfElementsTerminalId;
         }
 
         /// <summary>
@@ -79,6 +86,15 @@
         }
 
         /// <summary>
+        /// Reads the terminal ID from the old terminal's controller. The controller must be a
+        /// SharedVariableDynamicDCO, because its TerminalId selects the new terminal.
+        /// </summary>
+        private static NetworkStreamsOldTerminalId GetOldTerminalId(Terminal currentGenTerminal)
+        {
+            return (NetworkStreamsOldTerminalId)((SharedVariableDynamicDCO)currentGenTerminal.Controller).TerminalId;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException when the terminal ID has no entry for that kind, and an
         /// out-of-range error when the index exceeds the new list.
         /// </summary>
@@ -95,9 +111,7 @@
                                  Terminal currentGenTerminal,
                                  IList<NationalInstruments.SourceModel.Terminal> nextGenTerminals)
         {
-            // The old terminal's controller must be a SharedVariableDynamicDCO, because its
-            // TerminalId selects the new terminal.
-            var terminalId = (NetworkStreamsOldTerminalId)((SharedVariableDynamicDCO)currentGenTerminal.Controller).TerminalId;
+            var terminalId = GetOldTerminalId(currentGenTerminal);
             var nextGenTerminal = GetTerminalFromMapping(nextGenTerminals, terminalId, resourceId);
             terminalMapping.CreateTerminalMapping(currentGenTerminal, nextGenTerminal);
         }
@@ -115,36 +129,35 @@
         }
 
         /// <summary>
-        /// Old inputs are taken by position, while their destinations come from their terminal IDs.
-        /// At least three old inputs must exist, and more when the conditions below hold.
+        /// Tells whether the new node has a counterpart for an old input. It has none when the ID is
+        /// not an input ID, when the table for that kind has no entry for it, or when the new input
+        /// list ends before the mapped index.
+        /// </summary>
+        private static bool HasNewNodeInput(NetworkStreamsNodeResourceId resourceId,
+                                            Terminal currentGenTerminal,
+                                            IList<NationalInstruments.SourceModel.Terminal> nextGenInputTerminals)
+        {
+            var terminalId = GetOldTerminalId(currentGenTerminal);
+            int terminalIndex;
+            return IsInputTerminalId(terminalId) &&
+                   _resourceIdToNewNodeTerminals[resourceId].TryGetValue(terminalId, out terminalIndex) &&
+                   terminalIndex < nextGenInputTerminals.Count;
+        }
+
+        /// <summary>
+        /// Each old input is mapped by its own terminal ID, so neither the order nor the length of
+        /// the old list matters. Inputs without a counterpart on the new node are skipped.
         /// </summary>
         private void MapInputTerminals(ITerminalMapping terminalMapping, NetworkStreamsNodeResourceId resourceId, IList<Terminal> currentGenInputTerminals, IList<NationalInstruments.SourceModel.Terminal> nextGenInputTerminals)
         {
-            MapTerminal(terminalMapping, resourceId, currentGenInputTerminals[0], nextGenInputTerminals);
-            MapTerminal(terminalMapping, resourceId, currentGenInputTerminals[1], nextGenInputTerminals);
-
-            // Workaround for read nodes whose wires are not completely specified
-            bool isOutputArrayWired = !IsReadResourceId(resourceId) || currentGenInputTerminals.Count == nextGenInputTerminals.Count;
-            // isOutputArrayWired is always true for writes, and for reads only when the old and
-            // new input counts are equal.
-            bool isMultipleElementsRead = (resourceId == NetworkStreamsNodeResourceId.ReadMultipleElementsResourceId);
-
-            // The third old input is mapped for every node kind.
-            MapTerminal(terminalMapping, resourceId, currentGenInputTerminals[2], nextGenInputTerminals);
-
-            // Example: a read single node with 3 old inputs and 4 new ones is neither wired nor a
-            // multiple read, so its fourth input is skipped.
-            if (isOutputArrayWired || isMultipleElementsRead)
+            // Nodes whose wires are not completely specified can lack some inputs, so only the
+            // inputs that are present are visited. New inputs without an old one stay unconnected.
+            foreach (var terminal in currentGenInputTerminals)
             {
-                MapTerminal(terminalMapping, resourceId, currentGenInputTerminals[3], nextGenInputTerminals);
-            }
-
-            // The fifth input is mapped only for a multiple-element read whose input counts agree.
-            // For example, 5 old and 5 new inputs map it, while 4 old against 5 new stop after the
-            // fourth.
-            if (isOutputArrayWired && isMultipleElementsRead)
-            {
-                MapTerminal(terminalMapping, resourceId, currentGenInputTerminals[4], nextGenInputTerminals);
+                if (HasNewNodeInput(resourceId, terminal, nextGenInputTerminals))
+                {
+                    MapTerminal(terminalMapping, resourceId, terminal, nextGenInputTerminals);
+                }
             }
         }
 
